When a set is saved, any item row posted without a sortno attribute, or with a blank one, is stored with an empty value. Getitem orders items by sortno, so such rows do not come back in the order they were posted. Several unnumbered rows all end up with the same value, and their order becomes arbitrary.

Saving should number these rows automatically, so that a set posted without explicit numbering reads back in posting order. Rows that already carry a sortno must be stored exactly as they are sent today.

Today SaveItem deletes the set's existing item rows. It then walks every z:row nested under a z:row and inserts one agtgettranseti row for each. Every column except setid comes straight from element.GetAttribute, so an absent sortno is passed to the database as an empty string. The comment in the loop says this outright: an absent attribute yields an empty string, and conversion to the column type is left to the database. Getitem reads the items back with "order by sortno". The ordering promised by its comment therefore only holds when the client numbered every row.

I don't know the column type for certain. If it is numeric, an empty string probably converts to 0. So two unnumbered rows, A then B, both store 0, and "order by sortno" gives no guarantee which one comes first. If the column is text, the empty strings still tie. Either way the posting order the client meant is lost. A client that only lists rows in order has no way to say so except by numbering them itself.

My plan is to fill in the missing numbers on the server, inside the item loop, while the rows are read in document order. I keep a running counter, lastSortNo, that starts at 0 for each save. A blank or missing sortno gets lastSortNo + 1, and the counter advances. A non-blank value is passed through unchanged, exactly as it is today. If that value parses as a whole number, it becomes the new base. So a missing value after an explicit "10" becomes "11", not "2", and a mixed list still keeps the relative order in which it was posted.

I considered always using the row's position (i + 1) for missing values. That is simpler, but it can collide with explicit numbers posted earlier in the same list. I also considered renumbering every row by position. That would override numbers clients send on purpose and change what those callers store today. The running-counter rule only touches values that are blank now, so no row with a non-blank sortno stores anything different.

The numbering goes into a small private static helper at the end of the class. It takes the raw attribute value and the counter by ref, which keeps the loop body close to its current shape. "Blank" means empty after Trim, so whitespace-only values count as missing. Non-blank values are returned untouched, including any surrounding spaces. int.TryParse with its default style accepts leading and trailing whitespace, so " 7" still sets the base to 7 while " 7" itself is stored as posted. A value that is not a whole number, such as "2.5" or "x", is stored as posted, as before. The counter is left unchanged, and the database still decides what to make of it.

Some examples. Rows posted with sortno "", "", "" are stored today as three empty strings, which probably become 0, 0, 0. With the new rule they become "1", "2", "3". Rows posted as "10", "", "" become "10", "11", "12" instead of "10", "", "". Rows posted as "", "5", "" become "1", "5", "6". A list where every row has a sortno is stored exactly as today. The editmode "3" path never reaches the loop, so deletes are unaffected. The header statements and the returned "ok" or message text stay the same.

Several comments need to match the new behaviour. The loop comment must no longer claim that every absent attribute becomes an empty string, and should mention the sortno exception. The file header should mention that unnumbered items are numbered on save. The comment above the ordered item query in Getitem can note that posting order now survives for rows saved without numbers. The caller in agtgettransetEditItem passes an XmlDocument and a connection string and writes back the returned string. That call is unchanged and still receives "ok" or the exception message.

A test should save a set whose three item rows have no sortno, read it back with Getitem, and check that the item nodes come back with sortno 1, 2 and 3 in posting order. Another case should post "10", "", "" and expect 10, 11, 12. A third should post explicit numbers only and confirm they are stored exactly as sent. A last case should put a non-integer value before a blank one and check that the blank continues from the last whole number.

@@ -6,6 +6,8 @@
  * and then rewrites the items, all in one transaction. Both methods return a plain string: the XML
  * or "ok" on success, or the exception message on failure, so callers can only tell the outcomes
  * apart by content.
+ * Item rows posted without a sortno are numbered on save, continuing from the last whole-number
+ * sortno before them, so that Getitem returns them in the order they were posted.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
 				{
                                         ds = SqlHelper.ExecuteDataset(DBStr, CommandType.Text, "select * from agtgettranseth where setid=@setid", new SqlParameter("@setid", setid ?? ""));
                                         // Ordering by sortno makes the item nodes in the built XML
-                                        // follow their sort order.
+                                        // follow their sort order. Items saved without a sortno were
+                                        // numbered by SaveItem, so they come back in posting order.
                                         ds1 = SqlHelper.ExecuteDataset(DBStr, CommandType.Text, "select a.* from agtgettranseti a where a.setid=@setid order by sortno", new SqlParameter("@setid", setid ?? ""));
                                         return ConvertXml.AddChildNodes2(ds, ds1);
 				}
@@ -125,18 +128,22 @@
                         // Selects rows nested inside any z:row. A child's own setid attribute is
                         // ignored in favour of the header's setid.
                         XmlNodeList iNodeList = lDom.SelectNodes("//z:row/z:row", nsmgr);
+                        // Running base for numbering items that arrive without a sortno.
+                        int lastSortNo = 0;
                         for (int i = 0; i < iNodeList.Count; i++)
                         {
                                 element = (XmlElement)iNodeList[i];
                                 // Attribute values are passed as strings, and an absent attribute
-                                // yields an empty string. Conversion to the column types is left
-                                // to the database.
+                                // yields an empty string, except sortno: a missing or blank sortno
+                                // is numbered from the last whole-number sortno before it.
+                                // Conversion to the column types is left to the database.
+                                string sortno = ItemSortNo(element.GetAttribute("sortno"), ref lastSortNo);
                                 sqlstr = "insert agtgettranseti(setid,webid,compid,sortno,volno,rate,curcode,odotlen,pdotlen)values(@setid,@webid,@compid,@sortno,@volno,@rate,@curcode,@odotlen,@pdotlen)";
                                 SqlHelper.ExecuteNonQuery(tran1.Transaction, CommandType.Text, sqlstr,
                                         new SqlParameter("@setid", setid),
                                         new SqlParameter("@webid", element.GetAttribute("webid")),
                                         new SqlParameter("@compid", element.GetAttribute("compid")),
-                                        new SqlParameter("@sortno", element.GetAttribute("sortno")),
+                                        new SqlParameter("@sortno", sortno),
                                         new SqlParameter("@volno", element.GetAttribute("volno")),
                                         new SqlParameter("@rate", element.GetAttribute("rate")),
                                         new SqlParameter("@curcode", element.GetAttribute("curcode")),
@@ -160,5 +167,23 @@
 				}
 				return result;
 			}
+                                /// <summary>
+                                /// Returns the sortno to store for an item row. A missing or blank
+                                /// value becomes one more than the last whole-number sortno seen in
+                                /// the same save, starting from 1. Any other value is returned
+                                /// unchanged and, when it is a whole number, becomes the new base.
+                                /// </summary>
+                                private static string ItemSortNo(string sortno, ref int lastSortNo)
+                        {
+                                int parsedSortNo;
+                                if (sortno.Trim().Length == 0)
+                                {
+                                        lastSortNo++;
+                                        return lastSortNo.ToString();
+                                }
+                                if (int.TryParse(sortno, out parsedSortNo))
+                                        lastSortNo = parsedSortNo;
+                                return sortno;
+                        }
         }
 }
